Changing a column's comment should change only the comment. Today `UpdateColumnComment` restates the column from its type, nullability and auto-increment flag, so a default value, a column-level character set, an ON UPDATE rule or a generated expression is left out of the statement and can be lost. After a comment change the whole-schema lists also keep returning the old text for the life of the object. We want the rest of the column left as it was, and later reads to show the new comment. If the current definition cannot be read, return a failed result and alter nothing.

MySQL has no statement that sets only a column comment. `MODIFY COLUMN` takes a full definition, and whatever the definition leaves out is treated as not wanted. So `UpdateColumnComment` is only as safe as its copy of the existing definition, and that copy is where the problem sits.

The present code selects `COLUMN_TYPE`, `IS_NULLABLE` and `EXTRA`, starts from the type, appends NOT NULL when nullability is "NO", and appends AUTO_INCREMENT when `EXTRA` contains it. Nothing else is carried over. The default is never selected, nor is the character set or collation. `EXTRA` is selected, but only its auto_increment part is used, so an ON UPDATE rule there is ignored.

Take a column defined as varchar(20) CHARACTER SET latin1 NOT NULL DEFAULT 'new' COMMENT 'state'. The present lines build "varchar(20) NOT NULL" followed by the comment parameter. The server then drops the default and, if the table's own character set differs, converts the column to it. The call reports success, and the first sign of trouble is probably an insert that relied on the default.

A timestamp column that is nullable and has DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP fares no better: the definition sent is the bare word "timestamp". The automatic update disappears because somebody corrected a description. A generated column is also restated as its plain type, without its expression.

The obvious repair is to select more columns from `information_schema` and keep appending clauses. I don't like it. `COLUMN_DEFAULT` holds a bare text that does not say whether it is a literal or an expression, so I would have to decide on quoting myself, and MariaDB reports that column differently from MySQL. Generated expressions, invisible columns and other attributes would each need another branch, and any I forget would be lost silently again.

`SHOW CREATE TABLE` avoids this, because the server prints the definition in the syntax it accepts back. I take the text that follows the column name, put the new comment clause in it, and send everything else as printed. For the varchar example the statement becomes varchar(20) CHARACTER SET latin1 NOT NULL DEFAULT 'new' COMMENT @comment. An attribute I have never heard of survives too.

The text still has to be cut up correctly, and a plain split on commas or a search for the word COMMENT will not do. A type such as decimal(10,2) or enum('a','b') has commas inside parentheses, and a default may contain any word at all. So I use one small scanner that steps over quoted text and ignores anything inside parentheses. It understands doubled quotes, and backslash escapes outside backtick names. The same scanner finds the start of the column list, the end of each entry and the comment clause.

Where the comment goes matters as well. Appending it at the end works for most columns, but MariaDB prints a column CHECK after the comment and expects it last. If a comment exists, I replace it in place and keep whatever follows. If there is none, I insert the clause before a top-level CHECK, or at the end when there is no CHECK. An int(11) DEFAULT NULL column without a comment therefore becomes int(11) DEFAULT NULL COMMENT @comment.

I keep the `information_schema` lookup as the existence test. It gives the same failed result and the same message for an unknown column or table, before any other statement runs, and I do not have to depend on how the helper reacts when `SHOW CREATE TABLE` meets a missing table. It also returns the stored spelling of the name. I use that both to find the entry and in the ALTER, since the caller's casing could otherwise probably end up in the schema.

There is one new failure path. For a view the server's result has no "Create Table" column, and in principle an entry might not be found. In those cases I return a failed `ExecuteResult` with its own message and send no ALTER. Guessing a definition is exactly what causes the damage today. An ALTER that the server rejects, for instance an old zero-date default under a strict mode, still comes back through the result of `ExecuteNonQuery`.

The second half is the stale lists. `GetTableColumns`, `GetTables` and `GetViewColumns` fill a private property once and copy from it afterwards, and nothing ever clears it. Someone who lists the tables, changes a comment and lists them again sees the old description. After a successful table comment I set `Tables` to null; after a successful column comment I do so for `TableColumns`, and for `ViewColumns` too, because a view's column comments may derive from the base table. I leave `Views` alone, as neither operation is meant to change a view's own description.

I considered patching the cached entry instead. But each call copies only the list, so the objects inside are shared with earlier callers, and their data would change under them. Dropping the cache leaves those lists as they were. I drop it only on success: after a failure nothing should have changed, and if the server is unreachable a caller can still be served from the list already loaded.

Clearing brings a risk that did not exist while the properties were only ever assigned. The getters test the property and then read it again in the return, so another thread could set it to null in between. I therefore have each of the three work on a local variable. A read already under way while a comment changes can still store the older rows; closing that gap needs a lock, which I don't think this class warrants.

Tests should compare `SHOW CREATE TABLE` before and after a comment change and require that only the comment differs. Columns worth covering have a default holding a comma, a quote and the text COMMENT ', an ON UPDATE timestamp, their own character set, a generated expression, an auto-increment key, and no comment at all, plus a MariaDB column with a CHECK. A further test should fill the lists first, change a table and a column comment, and expect the new text on the next read. Last, an unknown column must give today's message and a view a failed result.

@@ -5,8 +5,8 @@
  * credentials and builds two MySQLHeleper instances, SO and so1, from the connection string that
  * GetCnn assembles; every query in this class goes through so1. Whole-schema lists of tables,
  * views and columns are read on first use and kept in private properties, and later calls copy
- * from that cache. CreateTable hands out MySqlTable objects bound to this database, and the batch
- * operations pass straight to BaseDB.
+ * from that cache until a successful comment update drops the lists it affects. CreateTable hands
+ * out MySqlTable objects bound to this database, and the batch operations pass straight to BaseDB.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +126,8 @@
         }
 
         /// <summary>
-        /// Cache for GetTableColumns(). Within this class it is only ever assigned, never cleared,
-        /// so it keeps the first result for the life of the object.
+        /// Cache for GetTableColumns(). A successful UpdateColumnComment clears it, so the next
+        /// call reads the columns again.
         /// </summary>
         private List<ColumnInfo> TableColumns { get; set; }
 
@@ -140,7 +140,8 @@
             // TABLE rows, because information_schema.COLUMNS also lists the columns of views.
             // IS_NULLABLE is turned into 1/0 and the comment is aliased before the rows go to
             // DtToList.
-            if (TableColumns == null)
+            var columns = TableColumns;
+            if (columns == null)
             {
                 string strSql = @"select a.TABLE_NAME,
                                         a.COLUMN_NAME,
@@ -150,13 +151,14 @@
                                         INNER JOIN INFORMATION_SCHEMA.TABLES b ON a.table_name = b.table_name AND a.table_schema = b.table_schema  
                                         where b.TABLE_TYPE='BASE TABLE'  and  a.table_schema=@schema";
                 var datatable = so1.ReadDataTable(strSql, new MySqlParameter("@schema", _dataBaseName));
-                TableColumns = datatable == null ? null : DataTableHelper.DtToList<ColumnInfo>(datatable);
+                columns = datatable == null ? null : DataTableHelper.DtToList<ColumnInfo>(datatable);
+                TableColumns = columns;
 
             }
 
             // Each call builds a new list, so callers can change it without touching the cache.
             // Entries with an empty ColumnName are dropped.
-            return (from t in TableColumns where !string.IsNullOrEmpty(t.ColumnName) select t).ToList();
+            return (from t in columns where !string.IsNullOrEmpty(t.ColumnName) select t).ToList();
         }
 
         /// <summary>
@@ -188,7 +190,8 @@
         }
 
         /// <summary>
-        /// Cache for GetTables(), filled on the first call and never cleared in this class.
+        /// Cache for GetTables(), filled on first use and cleared by a successful
+        /// UpdateTableComment.
         /// </summary>
         private List<TableInfo> Tables { get; set; }
 
@@ -197,24 +200,27 @@
         /// </summary>
         public override List<TableInfo> GetTables()
         {
-            if (Tables == null)
+            var tables = Tables;
+            if (tables == null)
             {
 
                 // Aliases the name and comment columns to 'name' and 'description' before DtToList
                 // turns the rows into TableInfo.
                 string strSql = @"select a.TABLE_NAME AS 'name',a.TABLE_COMMENT  AS 'description' from information_schema.tables as a  where TABLE_TYPE='BASE TABLE' and  table_schema = @schema";
                 var datatable = so1.ReadDataTable(strSql, new MySqlParameter("@schema", _dataBaseName));
-                Tables = datatable == null ? null : DataTableHelper.DtToList<TableInfo>(datatable);
+                tables = datatable == null ? null : DataTableHelper.DtToList<TableInfo>(datatable);
+                Tables = tables;
             }
 
             // Returns a new copy of the cached list on each call, without filtering.
-            return (from t in Tables select t).ToList();
-        }
-
-
-
-        /// <summary>
-        /// Cache for GetViewColumns(), filled on first use and never cleared in this class.
+            return (from t in tables select t).ToList();
+        }
+
+
+
+        /// <summary>
+        /// Cache for GetViewColumns(), filled on first use. A successful UpdateColumnComment
+        /// clears it, because a view can take over the comments of its base table's columns.
         /// </summary>
         private List<ColumnInfo> ViewColumns { get; set; }
 
@@ -223,7 +229,8 @@
         /// </summary>
         public override List<ColumnInfo> GetViewColumns()
         {
-            if (ViewColumns == null)
+            var columns = ViewColumns;
+            if (columns == null)
             {
                 // This is the same column query as GetTableColumns(), but restricted to TABLE_TYPE
                 // 'VIEW'.
@@ -235,12 +242,13 @@
                                         INNER JOIN INFORMATION_SCHEMA.TABLES b ON a.table_name = b.table_name AND a.table_schema = b.table_schema  
                                         where b.TABLE_TYPE='VIEW'  and  a.table_schema=@schema";
                 var datatable = so1.ReadDataTable(strSql, new MySqlParameter("@schema", _dataBaseName));
-                ViewColumns = DataTableHelper.DtToList<ColumnInfo>(datatable);
+                columns = DataTableHelper.DtToList<ColumnInfo>(datatable);
+                ViewColumns = columns;
 
             }
 
             // Returns a new list on each call, with entries lacking a column name removed.
-            return (from t in ViewColumns where !string.IsNullOrEmpty(t.ColumnName) select t).ToList();
+            return (from t in columns where !string.IsNullOrEmpty(t.ColumnName) select t).ToList();
         }
 
         /// <summary>
@@ -291,16 +299,21 @@
             // The table name is concatenated after passing through GetFiledName, because
             // identifiers cannot be bound as parameters. The comment itself is bound, and a null
             // comment is sent as an empty string.
-            return so1.ExecuteNonQuery("ALTER TABLE " + so1.GetFiledName(tableName) + " COMMENT = @comment", new MySqlParameter("@comment", comment ?? string.Empty));
+            var result = so1.ExecuteNonQuery("ALTER TABLE " + so1.GetFiledName(tableName) + " COMMENT = @comment", new MySqlParameter("@comment", comment ?? string.Empty));
+            if (result.IsSucceed)
+            {
+                // The cached descriptions are out of date now.
+                Tables = null;
+            }
+            return result;
         }
 
         public override ExecuteResult UpdateColumnComment(string tableName, string columnName, string comment)
         {
-            //MySQL修改字段注释需要带上字段原有的类型定义
-            string strSql = @"select a.COLUMN_TYPE,a.IS_NULLABLE,a.EXTRA from information_schema.COLUMNS as a
+            //MySQL修改字段注释需要带上字段原有的完整定义
+            string strSql = @"select a.COLUMN_NAME from information_schema.COLUMNS as a
                                         where a.table_schema=@schema and a.table_name=@tableName and a.column_name=@columnName";
-            // Reads the column's current type, nullability and extra attributes, matching the
-            // schema, table and column exactly.
+            // Checks that the column exists and reads its name as the server stores it.
             var datatable = so1.ReadDataTable(strSql, new MySqlParameter("@schema", _dataBaseName), new MySqlParameter("@tableName", tableName), new MySqlParameter("@columnName", columnName));
             // When no row matches, the method returns a failed result with a message and no ALTER
             // statement is sent.
@@ -312,22 +325,146 @@
                     ErrorMessage = $"表{tableName}中不存在字段{columnName}"
                 };
             }
-            var row = datatable.Rows[0];
-            // Rebuilds the definition for MODIFY COLUMN. COLUMN_TYPE "int(11)", IS_NULLABLE "NO"
-            // and EXTRA "auto_increment" give "int(11) NOT NULL AUTO_INCREMENT".
-            string define = row["COLUMN_TYPE"].ToString();
-            if (row["IS_NULLABLE"].ToString() == "NO")
-            {
-                define += " NOT NULL";
-            }
-            // EXTRA is lower-cased before the check, so the match does not depend on how the
-            // server capitalises it.
-            if (row["EXTRA"].ToString().ToLower().Contains("auto_increment"))
-            {
-                define += " AUTO_INCREMENT";
+            string storedName = datatable.Rows[0]["COLUMN_NAME"].ToString();
+            // MODIFY COLUMN drops every attribute it is not given, so the definition is taken from
+            // the server's own CREATE TABLE text. A view has no "Create Table" result column.
+            var createTable = so1.ReadDataTable("SHOW CREATE TABLE " + so1.GetFiledName(tableName));
+            string define = null;
+            if (createTable != null && createTable.Rows.Count > 0 && createTable.Columns.Contains("Create Table"))
+            {
+                define = FindColumnDefine(createTable.Rows[0]["Create Table"].ToString(), storedName);
+            }
+            if (string.IsNullOrEmpty(define))
+            {
+                return new ExecuteResult()
+                {
+                    IsSucceed = false,
+                    ErrorMessage = $"无法读取表{tableName}中字段{storedName}的定义"
+                };
             }
             // A null comment is sent as an empty string.
-            return so1.ExecuteNonQuery("ALTER TABLE " + so1.GetFiledName(tableName) + " MODIFY COLUMN " + so1.GetFiledName(columnName) + " " + define + " COMMENT @comment", new MySqlParameter("@comment", comment ?? string.Empty));
+            var result = so1.ExecuteNonQuery("ALTER TABLE " + so1.GetFiledName(tableName) + " MODIFY COLUMN " + so1.GetFiledName(storedName) + " " + SetCommentClause(define), new MySqlParameter("@comment", comment ?? string.Empty));
+            if (result.IsSucceed)
+            {
+                // The cached column comments are out of date now.
+                TableColumns = null;
+                ViewColumns = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns what follows the column name in a CREATE TABLE text, such as
+        /// "int(11) NOT NULL COMMENT 'x'", or null when the column is not listed.
+        /// </summary>
+        private static string FindColumnDefine(string createSql, string columnName)
+        {
+            int open = FindOutside(createSql, 0, "(");
+            while (open >= 0)
+            {
+                // An entry ends at a comma, the last one at the bracket closing the list.
+                int end = FindOutside(createSql, open + 1, ",", ")");
+                if (end < 0)
+                {
+                    return null;
+                }
+                string item = createSql.Substring(open + 1, end - open - 1).Trim();
+                // Only column entries start with a quoted name; keys start with a keyword. The
+                // quote is a double quote when the server runs in ANSI_QUOTES mode.
+                if (item.StartsWith("`", StringComparison.Ordinal) || item.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    string quote = item.Substring(0, 1);
+                    int nameEnd = SkipQuoted(item, 0);
+                    if (item.Substring(1, nameEnd - 2).Replace(quote + quote, quote) == columnName)
+                    {
+                        return item.Substring(nameEnd).Trim();
+                    }
+                }
+                open = createSql[end] == ',' ? end : -1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts "COMMENT @comment" into a column definition in place of its present comment.
+        /// Without one it goes to the end, but before a column CHECK, which MariaDB wants last.
+        /// </summary>
+        private static string SetCommentClause(string define)
+        {
+            const string clause = " COMMENT '";
+            int start = FindOutside(define, 0, clause);
+            int end;
+            if (start >= 0)
+            {
+                end = SkipQuoted(define, start + clause.Length - 1);
+            }
+            else
+            {
+                start = FindOutside(define, 0, " CHECK (");
+                if (start < 0)
+                {
+                    start = define.Length;
+                }
+                end = start;
+            }
+            return define.Substring(0, start) + " COMMENT @comment" + define.Substring(end);
+        }
+
+        /// <summary>
+        /// Finds the first of the tokens that lies outside quotes and brackets, or -1.
+        /// </summary>
+        private static int FindOutside(string text, int start, params string[] tokens)
+        {
+            int depth = 0;
+            int i = start;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '\'' || c == '"' || c == '`')
+                {
+                    i = SkipQuoted(text, i);
+                    continue;
+                }
+                if (depth == 0 && tokens.Any(t => string.CompareOrdinal(text, i, t, 0, t.Length) == 0))
+                {
+                    return i;
+                }
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted text that opens at start. A doubled quote stays
+        /// inside the text, and so does a backslash escape except in backtick names.
+        /// </summary>
+        private static int SkipQuoted(string text, int start)
+        {
+            char quote = text[start];
+            int i = start + 1;
+            while (i < text.Length)
+            {
+                bool doubled = text[i] == quote && i + 1 < text.Length && text[i + 1] == quote;
+                if (doubled || (text[i] == '\\' && quote != '`'))
+                {
+                    i += 2;
+                    continue;
+                }
+                if (text[i] == quote)
+                {
+                    return i + 1;
+                }
+                i++;
+            }
+            return text.Length;
         }
 
 
